When the manage apprentices dialog opens, its title gives only the maximum number of apprentices. It doesn't say how many the master already has, or that some of them are away. The list doesn't help either: current apprentices can sit anywhere among the other characters, and those known only from stored data come at the very end. The player should see from the title how many apprentices there are now, how many are away if any, and the limit. Current apprentices should head the list, present ones before away ones, with everyone else following in their usual order.

The dialog exists so that a player can review a master's apprentices and change them, yet it opens without saying where things stand. SetupLabels writes "Manage Apprentices - Max: " followed by mNumSelectable and nothing more. That is the limit, which matters only next to the number already taken. To find that number today, the player has to go through the rows and count the ones that belong to the master.

The rows make that harder than it needs to be. GetAllCharacters takes whatever order the character manager supplies, puts stored descriptions after it with res.Add, and returns res as it is. Nothing there orders the rows by who is already an apprentice. An apprentice the manager supplies stays wherever it happened to be, and one that comes from stored data lands after every other character. On a long list, the people the dialog is about are the hardest to find.

Both halves have the same cause: the controller already knows the starting apprentices, in mOriginalApprentices, but uses that knowledge only as a baseline for accepting and to fill in missing rows. I want the title and the order to draw on it as well. The set is recorded when the dialog opens, so its Count is exactly the "current" figure I need, with no new bookkeeping.

For the title I settle on the current number, then the away number in brackets only when it is above zero, then the limit. I keep the "Max: " wording so that part still reads as it does now. A form such as "2 of 3" is tempting, but it looks like a running total of ticked rows, and this text is set in SetupLabels from the opening state. "Current" stays true while the player ticks and unticks, because nobody is taken on or released until the dialog is accepted. A live counter would need a selection-changed hook from the dialog, and I have no such hook to build on here.

The away figure has to agree with the list, or it confuses more than it helps. So I don't invent a second test for being away. GetCitizenValidity already decides whether a row starts selected or locked, and I count an apprentice as away exactly when that answer is INCLUDED_LOCKED. If the rule for locking ever changes, the title follows it without anyone having to remember.

Asking that question needs a description for each recorded guid. GetAllCharacters turns to the stored character data when CharacterManager.GetCharacter returns null, so the title's lookup does the same and otherwise uses the manager's own description. I considered having the title walk the result of GetAllCharacters instead, which would avoid a lookup method. But that method calls Add on the collection the manager gives it, and I would have to check whether that collection is a fresh one each time. Running it a second time just for a label is a risk I can avoid.

For the order I split the rows into three groups in a single pass: selected, locked, and everyone else, then join them in that sequence. The group again comes from GetCitizenValidity, so title and order share one definition. I prefer this to List.Sort with a comparison, because that sort isn't stable and could shuffle characters within a group. A plain pass keeps the incoming order inside each group, so the characters who are not apprentices follow one another just as they do today.

Take a master with a limit of 3 and two apprentices, A who is present and B who is away and known only from stored data. Suppose the manager supplies V1, A, V2, where V1 and V2 are villagers. At present the title is "Manage Apprentices - Max: 3" and the characters come back as V1, A, V2, B. With the new behaviour the title is "Manage Apprentices - Current: 2 (1 away) - Max: 3" and the order is A, B, V1, V2.

Now take a master with a limit of 2 and no apprentices. The title goes from "Manage Apprentices - Max: 2" to "Manage Apprentices - Current: 0 - Max: 2", with no bracket because nobody is away. The selected and locked groups are both empty, so the list comes back in the order it arrived. The zero is worth showing: it tells the player that every place is free.

A few edge cases need care. If the stored data has no description for a guid, the lookup probably yields null; the method's validity check should answer NOT_VALID for that, so the apprentice counts towards the current number but not as away, and the null entry falls into the last group. Characters who aren't valid at all also go there, so the method still returns every entry it returns now and leaves hiding them to the same place as before. Whether the base class keeps the order it is given when it builds the rows still has to be checked in the running dialog; I expect it does.

Nothing changes for whoever opens the dialog. The manage apprentices ability constructs the controller from the user alone and passes it to ShowCharacterDialog, and the constructor keeps that shape. GetAllCharacters still returns an IEnumerable of descriptions. What does differ is the title text and the sequence of characters, and both are the point of the work. The descriptions on the class, the recorded set and the list method should mention these new roles, so the next reader doesn't take the order for an accident.

A test should pin the title for no apprentices, for all present and for some away, including that the bracket is missing when the away number is zero. It should also pin the order with a mix where apprentices arrive between villagers, and check that two villagers and two present apprentices each keep their relative places. Finally, it should compare the away number in the title with the number of INCLUDED_LOCKED answers across the returned characters, since that agreement is what makes the label trustworthy.

@@ -6,7 +6,9 @@
  * and queues a user-directed profession-change interaction on the apprentice: a removal clears the
  * profession and master, and an addition sets the master's linked profession and master guid.
  * GetCitizenValidity decides which characters are listed and whether they start selected or
- * locked.
+ * locked, and GetAllCharacters uses the same answer to put the current apprentices ahead of
+ * everyone else. The title gives the number of current apprentices, how many of them are away,
+ * and the limit.
  */
 using Assets.Scripts.Components;
 using Assets.Scripts.Service;
@@ -29,7 +31,8 @@
         public override int NumSelectable => mNumSelectable;
         /// <summary>
         /// Holds the apprentice guids at the moment the dialog opened; it is the baseline that the
-        /// accepted selection is compared against.
+        /// accepted selection is compared against. The counts in the title are taken from it as
+        /// well, not from the rows ticked so far.
         /// </summary>
         HashSet<Guid> mOriginalApprentices = new HashSet<Guid>();
 
@@ -49,7 +52,22 @@
         public override void SetupLabels(SelectItemDialog dialog)
         {
             base.SetupLabels(dialog);
-            dialog.Title.text = "Manage Apprentices - Max: " + mNumSelectable;
+            dialog.Title.text = BuildTitle();
+        }
+
+        /// <summary>
+        /// Puts the number of current apprentices before the limit, and mentions the away ones only
+        /// when there are any, so the usual title stays short.
+        /// </summary>
+        private string BuildTitle()
+        {
+            string title = "Manage Apprentices - Current: " + mOriginalApprentices.Count;
+            int numAway = CountAwayApprentices();
+            if (numAway > 0)
+            {
+                title += " (" + numAway + " away)";
+            }
+            return title + " - Max: " + mNumSelectable;
         }
 
         /// <summary>
@@ -119,6 +137,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Counts the current apprentices whose row is locked, so that the title and the list agree
+        /// on who is away.
+        /// </summary>
+        private int CountAwayApprentices()
+        {
+            int numAway = 0;
+            foreach (Guid apprenticeGuid in mOriginalApprentices)
+            {
+                if (GetCitizenValidity(GetApprenticeDescription(apprenticeGuid)) == CitizenValidity.INCLUDED_LOCKED)
+                {
+                    numAway++;
+                }
+            }
+            return numAway;
+        }
+
+        /// <summary>
+        /// Falls back to the stored character data for an apprentice that CharacterManager.GetCharacter
+        /// does not return, the same way GetAllCharacters does.
+        /// </summary>
+        private CharacterDescriptionComponent GetApprenticeDescription(Guid apprenticeGuid)
+        {
+            if (Services.CharacterManager.GetCharacter(apprenticeGuid) == null)
+            {
+                return GlobalGameData.Instance.CharactersData.GetCharacterDescription(apprenticeGuid);
+            }
+            return Services.CharacterManager.GetCharacterDescription(apprenticeGuid);
+        }
+
         public override bool OnOptionButtonClicked(SelectItemDialog dialog, SelectItemDialog.Option option)
         {
             if (option == SelectItemDialog.Option.ACCEPT)
@@ -175,6 +223,10 @@
             }
         }
 
+        /// <summary>
+        /// Lists the current apprentices first, present ones before away ones, and then everyone
+        /// else.
+        /// </summary>
         public override IEnumerable<CharacterDescriptionComponent> GetAllCharacters()
         {
             var res = Services.CharacterManager.GetPlayerControllableCharacterDescriptions();
@@ -188,7 +240,31 @@
                     res.Add(GlobalGameData.Instance.CharactersData.GetCharacterDescription(guid));
                 }
             }
-            return res;
+
+            // A single pass into groups, rather than a sort, keeps the incoming order inside each
+            // group.
+            List<CharacterDescriptionComponent> ordered = new List<CharacterDescriptionComponent>();
+            List<CharacterDescriptionComponent> away = new List<CharacterDescriptionComponent>();
+            List<CharacterDescriptionComponent> others = new List<CharacterDescriptionComponent>();
+            foreach (CharacterDescriptionComponent character in res)
+            {
+                CitizenValidity validity = GetCitizenValidity(character);
+                if (validity == CitizenValidity.INCLUDED_SELECTED)
+                {
+                    ordered.Add(character);
+                }
+                else if (validity == CitizenValidity.INCLUDED_LOCKED)
+                {
+                    away.Add(character);
+                }
+                else
+                {
+                    others.Add(character);
+                }
+            }
+            ordered.AddRange(away);
+            ordered.AddRange(others);
+            return ordered;
         }
     }
 }
